A text body can be given several columns, but nothing controls the gap between them, so multi-column text can run together. Callers should be able to set the column spacing in EMUs through a ColumnSpacing property on BodyProperties. Output must stay the same when it is not set.

When _ColumnsNumber is above 1, Generate writes two column attributes, numCol and rtlCol, and nothing else about the columns. The a:bodyPr element also has an spcCol attribute for the distance between columns, but no setting here leads to it. A caller who asks for three columns therefore gets whatever gap the consuming application inherits or assumes, which is zero by the format's own default. TextBody exposes its BodyProperties through Properties, so a new property on this class is reachable without changing TextBody.

I make ColumnSpacing a nullable int and leave it null by default. A plain int starting at 0 would not work as well, because 0 is a legitimate explicit gap and I would have to either write it always, which changes today's output, or never, which loses the caller's choice. With a nullable property, the caller can also read an unset value safely and assign null to clear it. An int is wide enough, since the format limits spcCol to a 32-bit coordinate. The value is written as stored, in EMUs, without conversion.

The attribute belongs inside the existing check on _ColumnsNumber, because spacing means nothing for a single column. With ColumnsNumber 3, RightToLeftColumnsDirection false and a desired gap of 360000 EMUs, the present code can only write numCol 3 and rtlCol 0; the new code adds spcCol 360000 after them. With ColumnsNumber 1 and the same spacing, no column attribute is written, just as now. I place spcCol after rtlCol so that the existing attributes keep their order; attribute order has no meaning in XML.

A negative spacing is not valid in the format. The ColumnsNumber setter stores what it is given without checking, so I do the same here and state in the documentation that the value must not be negative. Tests should pin down four cases: three columns with no spacing, which must produce no spcCol; three columns with 360000; three columns with an explicit 0, which must write spcCol 0; and one column with a spacing set, which must write none of the three attributes.

@@ -43,6 +43,10 @@
         /// </summary>
         private int _ColumnsNumber = 1;
         /// <summary>
+        /// Null emits no spcCol; a value is written only when ColumnsNumber is above 1.
+        /// </summary>
+        private int? _ColumnSpacing;
+        /// <summary>
         /// Null and false both mean no shape autofit child; the public getter reports null as
         /// false.
         /// </summary>
@@ -112,6 +116,20 @@
             // Values of 1 or less are stored but produce no column attributes.
             get { return _ColumnsNumber; }
             set { _ColumnsNumber = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the space between text columns (if more than 1)
+        /// </summary>
+        /// <remarks>
+        /// The value is in EMUs (English Metric Units) and must not be negative.
+        /// Null, the default, leaves the spacing unspecified.
+        /// </remarks>
+        public int? ColumnSpacing
+        {
+            // Has no effect on the output unless ColumnsNumber is above 1.
+            get { return _ColumnSpacing; }
+            set { _ColumnSpacing = value; }
         }
 
         /// <summary>
@@ -272,6 +290,9 @@
                 XmlUtility.AddAttributeToNode(mainNode, "numCol", _ColumnsNumber.ToString());
                 // The direction is written as 1 or 0, not as true or false text.
                 XmlUtility.AddAttributeToNode(mainNode, "rtlCol", (_RightToLeftColumnsDirection ? "1" : "0"));
+                // An explicit 0 is written too; only an unset spacing is left out.
+                if (_ColumnSpacing != null)
+                    XmlUtility.AddAttributeToNode(mainNode, "spcCol", _ColumnSpacing.ToString());
             }
             #endregion
 
